Copying entries out of the adapter reports bad arguments poorly. With a non-generic dictionary behind it, a too-short array is partly filled before the copy fails. With a generic one, the non-generic copy answers a wrong array type with InvalidCastException. Both should raise the usual argument exceptions with useful messages. A null array, negative index or insufficient space should be rejected before anything is written, even when the non-generic dictionary is empty.

The two CopyTo members each have one branch that lets a caller's mistake surface as an accident of the implementation. In the generic CopyTo, the branch for a non-generic target goes straight to enumerating, without looking at array or index. Its own comment admits that an array that is too short throws partway through. In ICollection.CopyTo, the branch for a generic target casts the Array directly, so any type other than KeyValuePair<T0, T1>[] ends in InvalidCastException, which never says that the array argument was at fault.

Take three entries, index 2 and an array of four slots. Today slots 2 and 3 are filled and the third write fails, probably with IndexOutOfRangeException, leaving the caller with a half-updated array. With the checks in front, three entries are compared with the 4 - 2 = 2 slots available, and the call throws ArgumentException for array before any write. The message gives the slot count, the entry count and the index. With five slots the comparison is 3 against 3, so the copy proceeds and fills slots 2, 3 and 4 as it does now.

I put the checks only in the non-generic branch of the first method, because there the adapter does the copying itself. I could catch the failure inside the loop and rethrow it, but the array would already be modified by then. Checking index for a negative value first also keeps the subtraction array.Length - index from overflowing. A stored key or value of the wrong type is a separate matter: it can still fail during the copy, so the new comment promises an unchanged array only for rejected arguments.

In ICollection.CopyTo, an object[] passed to a generic target gives InvalidCastException today and will give ArgumentException naming both the required and the actual array type. ICollection documents ArgumentException for an unsuitable array, so callers written against that interface can handle it. Filling object[] or DictionaryEntry[] would be possible too, but that makes more calls succeed, which is a different feature. A null array passes the present cast and reaches the wrapped dictionary. I keep that path, so the wrapped dictionary still decides how to report it, and a correctly typed array is forwarded with the same index.

The stricter checks also apply to an empty non-generic dictionary: a null array, a negative index or an index past the end now throws, where the enumeration would have had nothing to write. An index equal to the length stays valid for zero entries. Callers that size the array from Count and copy from index 0 meet the limit exactly and are unaffected. Tests should pin down the exact fit, the one-slot shortfall with the array left untouched, the empty cases, and the wrong array type through ICollection.

@@ -191,9 +191,26 @@
     {
         if (dictionary != null)
         {
+            // The arguments are checked before the first write, so a call rejected here leaves the
+            // array unchanged.
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must not be negative.");
+            }
+            if (dictionary.Count > array.Length - index)
+            {
+                throw new ArgumentException(
+                    "The array has " + array.Length + " slots, which is too few for " + dictionary.Count
+                    + " entries starting at index " + index + ".",
+                    nameof(array));
+            }
             // Entries go into consecutive slots from index, in the wrapped dictionary's
             // enumeration order. For example, three entries with index 2 fill slots 2, 3 and 4,
-            // and an array that is too short throws partway through.
+            // so the array needs at least five slots.
             IDictionaryEnumerator dictionaryEnumerator = dictionary.GetEnumerator();
             // The finally block disposes the enumerator only when it implements IDisposable.
             try
@@ -384,8 +401,16 @@
         else
         {
             // The Array must be a KeyValuePair<T0, T1>[] here; any other array type throws
-            // InvalidCastException from the cast.
-            GetGenericMap().CopyTo((KeyValuePair<T0, T1>[])array, index);
+            // ArgumentException. A null array is left for the wrapped dictionary to report.
+            KeyValuePair<T0, T1>[] pairs = array as KeyValuePair<T0, T1>[];
+            if (pairs == null && array != null)
+            {
+                throw new ArgumentException(
+                    "The array must be of type " + typeof(KeyValuePair<T0, T1>[]) + ", but it is of type "
+                    + array.GetType() + ".",
+                    nameof(array));
+            }
+            GetGenericMap().CopyTo(pairs, index);
         }
     }
 
